The report document describes which sections each tier shows, but it never says which sections a given document actually contains or in what order. Each formatter decides that for itself and hard-codes its section numbers, so when improvements, the comparison or the annex are missing, the plain-text, HTML and PDF versions of the same report can number their sections differently or leave gaps. The document itself should expose its ordered section outline, including each section's number, so every formatter can lay out and number sections the same way.

Right now `ReportDocument` is a plain bag of init-only properties. Its class comment promises that the plain-text, HTML and PDF formatters all render the same document and that only the presentation differs. But the decision about which sections exist is left to each formatter. The PDF generator, for example, writes a fixed "4 · REPARACIONES EFECTUADAS" heading, shows the checks table only under `doc.Technical`, and loops over improvements and annex sections that may be empty. Several properties are documented as optional: `Verdict` is "" when there is nothing to assess, `Improvements` is omitted when there are none, `Comparison` is null when there is nothing to compare, and `AllChecks` belongs only to the technical tier. Every formatter has to re-derive those rules and then number what is left. One formatter that forgets a rule, or numbers from a fixed list, is enough for the three renderings to disagree.

The cause is that the section outline is presentation-independent knowledge living in presentation code. It comes entirely from the document's own data, so it belongs on the document. I want a get-only `Sections` property that returns the sections in reading order, plus a `SectionNumber` helper that gives a section's 1-based position, or 0 when the document leaves it out. The kinds go in a small enum declared in reading order next to the record. I call it `ReportSectionKind` to keep it clearly apart from the existing `InfoSection` type.

The rules follow what the property comments already say. Identity always comes first. Service appears only when it has rows. The assessment banner appears when `Verdict` is non-empty, and component profiles when there are any. Findings and repairs are always present, because an empty list there is itself worth reporting, which matches how the PDF has its own branch for zero faults. Improvements appear only when the list is non-empty, the comparison only when it is not null, the full checks table only when `Technical` is true, and the annex only when it has sections. I base the checks entry on `Technical` alone, not on `AllChecks.Count`, because the PDF generator draws that table on the same condition, and I don't want the outline to drift from current behaviour.

I considered an alternative: a stored, init-only outline that the two composers fill in. That would let the outline disagree with the data it describes, and both `ReportComposer.Compose` and the client composer would need to repeat the rules. A computed property can't go stale. It also stays out of the record's synthesized equality, because it has no backing field. A `with` copy that, say, turns on `Technical` gets a fresh outline automatically. Callers that build the record with object initializers, such as the client composer setting `KindLabel`, `Identity`, `Service`, `Annex` and `Comparison`, still compile unchanged, since a get-only property cannot appear in an initializer and none of them try to.

Here is an example. Take an executive document with a verdict, no service rows, no components, two faults, no repairs, no improvements, no comparison and three annex sections. Today nothing on the document says what its sections are. With the change, `Sections` yields Identity, Assessment, Findings, Repairs, Annex. `SectionNumber(Repairs)` is 4, `SectionNumber(Annex)` is 5, and `SectionNumber(Improvements)` is 0.

Now switch the same document to the technical tier and add one improvement and a comparison. The outline becomes Identity, Assessment, Findings, Repairs, Improvements, Comparison, Checks, Annex. Repairs stays at 4 and the annex moves to 8. A formatter with hard-coded numbers would keep writing whatever it had fixed.

Some edge cases. A default-constructed document has empty lists, an empty verdict and a null comparison, so its outline is just Identity, Findings, Repairs. `SectionNumber` rebuilds the list on each call. That is trivially cheap for at most ten entries, and it avoids any cached state inside a record. The enum's declaration order and the outline's order must match, so the enum comment says it is declared in reading order.

Beyond the new members, several comments need updating so they don't understate the new behaviour. The class summary gains a paragraph about the outline. The `Verdict`, `Improvements`, `Comparison`, `Technical` and `AllChecks` comments now say how each one affects `Sections`. The formatters are not touched here. Switching their hard-coded headings over to `SectionNumber` is follow-up work, and this change only adds members without altering any existing value.

A test should pin down the two examples above as exact sequences. It should also check that `SectionNumber` returns 0 for every omitted kind. It should show that flipping `Technical` through `with` adds or removes only the Checks entry. Finally, it should confirm that two documents differing only in a way that cannot affect the outline still compare equal, so the computed property does not leak into record equality.

@@ -20,6 +20,9 @@
 /// <item><description><b>Anexo</b> (<see cref="Annex"/>): the raw facts, grouped
 /// into plain-language sections.</description></item>
 /// </list>
+/// Which sections a given document presents, and in what order, is derived
+/// from its own data through <see cref="Sections"/>, so every formatter can
+/// lay out and number the same sections instead of deciding that on its own.
 /// </summary>
 public sealed record ReportDocument
 {
@@ -45,7 +48,8 @@
     public CheckSeverity Overall { get; init; }
 
     /// <summary>Banner headline — what the machine is diagnosed as / where it
-    /// stands, "" when there's nothing to assess.</summary>
+    /// stands, "" when there's nothing to assess (the banner is then left out
+    /// of <see cref="Sections"/>).</summary>
     public string Verdict { get; init; } = "";
 
     /// <summary>The count line under the verdict, "" when there are no problem
@@ -61,22 +65,83 @@
     /// <summary>Repairs that were done.</summary>
     public IReadOnlyList<ReportAction> Repairs { get; init; } = Array.Empty<ReportAction>();
 
-    /// <summary>Open improvements — omitted when there are none.</summary>
+    /// <summary>Open improvements — omitted from <see cref="Sections"/> when
+    /// there are none.</summary>
     public IReadOnlyList<ReportFinding> Improvements { get; init; } = Array.Empty<ReportFinding>();
 
     /// <summary>The this-scan-vs-the-one-before summary; null when there is
-    /// nothing to compare.</summary>
+    /// nothing to compare, and then absent from <see cref="Sections"/>.</summary>
     public InfoSection? Comparison { get; init; }
 
     /// <summary>True for the full technical tier, false for the executive
-    /// summary.</summary>
+    /// summary. Only the technical tier lists
+    /// <see cref="ReportSectionKind.Checks"/> in <see cref="Sections"/>.</summary>
     public bool Technical { get; init; }
 
     /// <summary>Every health check in full — the data behind the score and
-    /// <see cref="Components"/>.</summary>
+    /// <see cref="Components"/>; presented only when <see cref="Technical"/>.</summary>
     public IReadOnlyList<HealthCheck> AllChecks { get; init; } = Array.Empty<HealthCheck>();
 
     /// <summary>The raw facts the findings/repairs/improvements/comparison build
     /// on, told as plain-language sections.</summary>
     public IReadOnlyList<InfoSection> Annex { get; init; } = Array.Empty<InfoSection>();
+
+    /// <summary>
+    /// The sections this document presents, in reading order. Formatters number
+    /// and lay out their sections from this list, so every rendering of the same
+    /// document agrees on which sections exist and which number each carries.
+    /// </summary>
+    public IReadOnlyList<ReportSectionKind> Sections
+    {
+        get
+        {
+            var sections = new List<ReportSectionKind> { ReportSectionKind.Identity };
+            if (Service.Count > 0) sections.Add(ReportSectionKind.Service);
+            if (!string.IsNullOrEmpty(Verdict)) sections.Add(ReportSectionKind.Assessment);
+            if (Components.Count > 0) sections.Add(ReportSectionKind.Components);
+            sections.Add(ReportSectionKind.Findings);
+            sections.Add(ReportSectionKind.Repairs);
+            if (Improvements.Count > 0) sections.Add(ReportSectionKind.Improvements);
+            if (Comparison is not null) sections.Add(ReportSectionKind.Comparison);
+            if (Technical) sections.Add(ReportSectionKind.Checks);
+            if (Annex.Count > 0) sections.Add(ReportSectionKind.Annex);
+            return sections;
+        }
+    }
+
+    /// <summary>1-based number of <paramref name="section"/> within
+    /// <see cref="Sections"/>, or 0 when this document leaves it out.</summary>
+    public int SectionNumber(ReportSectionKind section)
+    {
+        var sections = Sections;
+        for (var i = 0; i < sections.Count; i++)
+            if (sections[i] == section) return i + 1;
+        return 0;
+    }
 }
+
+/// <summary>A section a <see cref="ReportDocument"/> can present, declared in
+/// reading order.</summary>
+public enum ReportSectionKind
+{
+    /// <summary>Heading and identity rows of the machine.</summary>
+    Identity,
+    /// <summary>Service rows.</summary>
+    Service,
+    /// <summary>The banner with score, verdict and counts.</summary>
+    Assessment,
+    /// <summary>Component profiles.</summary>
+    Components,
+    /// <summary>Open faults.</summary>
+    Findings,
+    /// <summary>Repairs that were done.</summary>
+    Repairs,
+    /// <summary>Open improvements.</summary>
+    Improvements,
+    /// <summary>This scan versus the one before.</summary>
+    Comparison,
+    /// <summary>Every health check in full (technical tier only).</summary>
+    Checks,
+    /// <summary>The raw facts, in plain-language sections.</summary>
+    Annex
+}
